When a scout drone harvests a cloud, its particles should disappear nearest-first, so the cloud looks drained from the side the drone faces. Today the order is wrong in two ways. Particle distances are measured against the drone's own frame rather than the cloud's, so they are close to meaningless. The removal loop also runs from the far end of the sorted list, so the farthest particles go first.

Before removing particles, HarvestCloud sorts the list returned by CloudParticles. Each entry's particle position comes from targetCloud.ParticleAt(key).position and goes through transform.TransformPoint. That is the drone's transform. The stored position is probably local to the cloud, so mapping it through the drone's frame gives a point offset from the drone, not the particle's real place in the world. The squared distance to transform.position then mostly measures how far the particle sits from its cloud's origin, whatever the drone's rotation. The sort is ascending, so the nearest entries end up at index 0. The loop, however, walks from Count - 1 down to 0, and its comment says this removes the nearest particles first. It actually removes the farthest first.

Take a drone at the origin with no rotation and a cloud centred at (20,0,0) with two particles at local (-5,0,0) and (5,0,0). Today both map through the drone's identity frame to (-5,0,0) and (5,0,0). Both distances are 25, so their order is arbitrary. Their true world positions are (15,0,0) and (25,0,0), at squared distances 225 and 625. With the cloud's transform, the near particle scores 225 and the far one 625. Sorting descending puts the far particle at index 0 and the near one at the end, so the backward loop removes the 225 particle first, as the comment promises.

I could instead keep the ascending sort and loop forward. The loop's guard, i < particleIndexes.Count, suggests that RemoveParticle probably shrinks this same list while the coroutine waits. A forward index over a shrinking list would skip entries, while a backward one stays safe. So I keep the loop exactly as it is and reverse the comparison instead. I also convert positions with targetCloud.transform through a small private helper next to GetDistance. That way the local-to-world rule lives in one place and the comparator stays readable. I read the drone's position once before sorting, since it does not change during the synchronous sort. The sort comment is rewritten to say descending, and the loop comment becomes true without changes.

MapHarverserDrone overrides HarvestCloud and has its own private GetDistance. A new private helper in this class neither clashes with it nor changes its behaviour. Callers such as CallHelp, StartScout and the state checks in tests are untouched. Only the order in which particles vanish changes, plus the particle order in the shared CloudParticles list after sorting.

A test should place a drone beside a cloud with known particle offsets and check the removal order. The first RemoveParticle call should receive the particle whose world position is closest to the drone. It should hold even when the drone is rotated.

@@ -103,15 +103,17 @@
         CloudHarvest harvestManager = targetCloud.transform.GetComponentInChildren<CloudHarvest>();
         List<KeyValuePair<int, Vector2>> particleIndexes = harvestManager.CloudParticles;
 
-        // Orders the entries returned by CloudParticles by ascending squared distance from the
-        // drone.
+        // Orders the entries returned by CloudParticles by descending squared distance from the
+        // drone, so the nearest particles sit at the end of the list. Particle positions are local
+        // to the cloud and are converted with the cloud's transform, not the drone's.
+        Vector3 dronePosition = transform.position;
         particleIndexes.Sort(delegate (KeyValuePair<int, Vector2> p1, KeyValuePair<int, Vector2> p2)
         {
 
-            float distance1 = GetDistance(transform.position, transform.TransformPoint(targetCloud.ParticleAt(p1.Key).position));
-            float distance2 = GetDistance(transform.position, transform.TransformPoint(targetCloud.ParticleAt(p2.Key).position));
-            return distance1.CompareTo(distance2);
-        }); 
+            float distance1 = GetDistance(dronePosition, ParticleWorldPosition(targetCloud, p1.Key));
+            float distance2 = GetDistance(dronePosition, ParticleWorldPosition(targetCloud, p2.Key));
+            return distance2.CompareTo(distance1);
+        });
 
         // The vortex effect is created only when a child named GraphicParent exists, and it is
         // turned toward the cloud in the horizontal plane.
@@ -170,6 +172,14 @@
     private float GetDistance(Vector3 startPos, Vector3 targetPos)
     {
         return (startPos - targetPos).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Returns the world position of a particle, whose stored position is local to its cloud.
+    /// </summary>
+    private Vector3 ParticleWorldPosition(CS_Cloud cloud, int particleIndex)
+    {
+        return cloud.transform.TransformPoint(cloud.ParticleAt(particleIndex).position);
     }
 
     public virtual void FixedUpdate()
